The add-connection tests only cover a flawless walk. Every value is right first time, and the saved connection is opened by the same set of services that created it. A connection that works only until the app closes would pass, and so would a wizard that accepts a wrong password or bucket, or cannot recover from one. Please cover both: a connection of every kind must still open after the app is closed and started again, and for the kinds with typed fields a wrong value must fail the test visibly, then succeed once corrected. Keep the existing checks.

The present theory does the whole job in one body: it builds a wizard, checks the plan, picks the kind, types the name and values, tests, creates, and looks the saved record up again. Every field value it types comes straight from ValuesForAsync, so every field value it types is correct. Everything it reads back comes from _services, the container the constructor builds once and keeps in a readonly field. Those two facts mark the limits of what the tests can notice.

The first limit is the container. A connection is worth saving only if it works the next day, when nothing held in memory is left. As long as the container that created the connection also opens it, any singleton that remembers the credentials can hide a vault that never wrote them, or wrote them under the wrong key. I can't say from here that such a bug exists; the point is that a green run doesn't rule it out.

Take Sftp as an example. Under the present lines the wizard is given the right password, creation succeeds, and the record is found through the same _services that wrote it. If the password lived only in memory, the result would be the same pass. With the new restart case, the container is disposed and a fresh one is built between creation and opening, so the password has to come from what was stored.

The second limit is the happy path. The only assertion on the connection test is that ShowsTestSuccess is true. A test command that reported success without contacting the server would satisfy it, and only the later opening could object, by which time the person has already been told that all is well. A negative case is what gives the positive assertion its meaning.

For the restart I want the closest thing to closing the app that a test process allows: dispose the old container first, then build another with the same registrations. The data folder and the environment variables belong to the test instance and stay put, so the second container starts from the same surroundings as the first. Building the second while the first is still alive would be simpler to tidy up, but it would leave open file handles and unflushed state that a real restart doesn't have.

That needs the registration chain in one place. If the restart repeated the chain, the host-key answer could easily be forgotten in the copy, and the SFTP and SSH cases might then wait on a prompt that nobody answers. So the constructor and the restart both go through BuildServices, and the comment about the later registration overriding the earlier one moves there with the code it explains. The constructor still sets the variables before it builds anything.

The field has to lose readonly, because the restart replaces it. The alternative is to hand a provider to every helper, which would make each test say which container it means. I prefer the mutable field: there is only ever one live container, the wizard and the lookup both keep reading it, and the cleanup that disposes of it will dispose of whichever one is current.

With three tests walking the wizard, the walk can't stay inside one of them. I split it where the tests differ. FilledWizardAsync goes as far as the filled form and any sign-in, TestAndCreateAsync runs the connection test and creation with their existing assertions, and AssertOpensAsync does the lookup and what follows it. The statements keep their order, and the original theory becomes three calls that perform the same checks as before. A failure in it still points at the step that broke.

The restart could also be tacked onto the end of the existing theory, which would save a second walk per kind. I keep it separate because the two failures mean different things: one says a connection can't be added or opened at all, the other says it doesn't last. A distinct test name tells the reader that before any stack trace does. The price is nine more cases against local servers, which seems fair for the property users depend on most.

The restart cases include the three browser kinds on purpose. They have no typed password, so what must survive is whatever the sign-in obtained, and that is probably stored along a different path from the typed fields. The client ids come from the environment, which stays set until the test instance is cleaned up, so the second container should read the same ids as the first.

For the mistakes I choose one wrong value per typed kind, of the sort a person really makes. S3 gets a bucket that doesn't exist and Azure a container that doesn't exist, and the header already says the connection test has to find those. Google Cloud Storage gets a key file path that leads nowhere. SFTP, FTP and SSH get a wrong password. A wrong S3 secret would be the weaker choice, since a local server may well accept any key.

For Ftp with the password "wrong-password", the case expects ShowsTestSuccess to be false after the first test, some text in either TestMessage or FailureMessage, and IsCreated still false. I don't pin the wording, because each server phrases its refusal differently, and I accept either property because the existing assertion already treats both as places where an explanation can appear. Then the real password goes into the same field and the usual test and creation must pass.

The correction happens in the same wizard rather than a new one, because that is where stale state would do harm. If the failed attempt left a cached client or an old set of credentials behind, the second test would fail or the saved connection would carry the mistake. Opening the created connection afterwards covers the latter. One thing still has to be checked: whether the local SSH and FTP servers slow down or refuse logins after a failed one, though a single failure per case is probably harmless.

ValuesForAsync stays exactly as it is. The file-pane tests also call it to add connections, so putting a mistake or any extra content into it would change what they receive. The wrong value therefore goes into a copy of the dictionary, which also keeps the correct value at hand for the correction. The header comment gains a sentence on the two new sets of cases, since it describes how every test here proceeds.

@@ -4,7 +4,9 @@
  * with one that always trusts. Each test then walks the wizard as a person would: check the plan,
  * pick the kind, go on, fill the name and fields, sign in when offered, test, and create.
  * Afterwards it reads the saved connection from the repository and opens it through the provider
- * factory. ValuesForAsync creates the S3 bucket and Azure container beforehand, so the test and
+ * factory. One set of cases rebuilds the container before opening, as closing and reopening the
+ * app would; another types one wrong value first and corrects it after the failed test.
+ * ValuesForAsync creates the S3 bucket and Azure container beforehand, so the test and
  * the listing find them.
  */
 using Allalin.Core;
@@ -33,7 +35,7 @@
     private static readonly ProviderType[] BrowserKinds = [ProviderType.GoogleDrive, ProviderType.Dropbox, ProviderType.OneDrive];
 
     private readonly DataFolder _data = new();
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
     public AddConnectionJobsTests()
     {
@@ -45,9 +47,23 @@
             Environment.SetEnvironmentVariable(BuiltInOAuthClients.EnvironmentNameFor(kind, "CLIENT_ID"), "allalin-test-" + kind);
         }
 
+        _services = BuildServices();
+    }
+
+    /// <summary>Closes the app and starts it again: a new container over the same data folder and environment.</summary>
+    private void Restart()
+    {
+        // The old container goes first, so nothing it holds in memory or keeps open can help the
+        // new one.
+        _services.Dispose();
+        _services = BuildServices();
+    }
+
+    private static ServiceProvider BuildServices()
+    {
         // The later HostKeyPrompts registration overrides AppServices' own, so an SFTP or SSH
         // server's new key is trusted without a dialog.
-        _services = new ServiceCollection().AddAllalinServices()
+        return new ServiceCollection().AddAllalinServices()
             .AddSingleton<HostKeyPrompts>(new AnsweringHostKeyPrompts { Answer = HostKeyDecision.Trust })
             .BuildServiceProvider();
     }
@@ -78,13 +94,67 @@
     [InlineData(ProviderType.OneDrive)]
     public async Task A_connection_of_each_kind_is_added_tested_and_opened(ProviderType kind)
     {
+        var wizard = await FilledWizardAsync(kind, await ValuesForAsync(kind));
+        await TestAndCreateAsync(wizard);
+        await AssertOpensAsync(kind, wizard);
+    }
+
+    [Theory]
+    [InlineData(ProviderType.AmazonS3)]
+    [InlineData(ProviderType.AzureBlob)]
+    [InlineData(ProviderType.GoogleCloudStorage)]
+    [InlineData(ProviderType.Sftp)]
+    [InlineData(ProviderType.Ftp)]
+    [InlineData(ProviderType.Ssh)]
+    [InlineData(ProviderType.GoogleDrive)]
+    [InlineData(ProviderType.Dropbox)]
+    [InlineData(ProviderType.OneDrive)]
+    public async Task An_added_connection_still_opens_after_a_restart(ProviderType kind)
+    {
+        var wizard = await FilledWizardAsync(kind, await ValuesForAsync(kind));
+        await TestAndCreateAsync(wizard);
+
+        // From here on only what was saved can open the connection.
+        Restart();
+        await AssertOpensAsync(kind, wizard);
+    }
+
+    [Theory]
+    [InlineData(ProviderType.AmazonS3, "Bucket", "missing-bucket")]
+    [InlineData(ProviderType.AzureBlob, "Container", "missing-container")]
+    [InlineData(ProviderType.GoogleCloudStorage, "ServiceAccountKeyPath", "/nonexistent/service-account.json")]
+    [InlineData(ProviderType.Sftp, "Password", "wrong-password")]
+    [InlineData(ProviderType.Ftp, "Password", "wrong-password")]
+    [InlineData(ProviderType.Ssh, "Password", "wrong-password")]
+    public async Task A_mistaken_value_fails_the_test_until_it_is_corrected(ProviderType kind, string key, string mistake)
+    {
+        var values = await ValuesForAsync(kind);
+        var wizard = await FilledWizardAsync(kind, new Dictionary<string, string>(values) { [key] = mistake });
+
+        await wizard.TestConnectionCommand.ExecuteAsync(null);
+        Assert.False(wizard.ShowsTestSuccess, wizard.TestMessage);
+        // The wording differs by server, so only the presence of an explanation is checked.
+        Assert.False(
+            string.IsNullOrWhiteSpace(wizard.TestMessage) && string.IsNullOrWhiteSpace(wizard.FailureMessage),
+            "The failed test gave no explanation.");
+        Assert.False(wizard.IsCreated);
+
+        // The same wizard goes on, so anything left over from the failed attempt would show here.
+        wizard.Fields.Single(field => field.Key == key).Value = values[key];
+        await TestAndCreateAsync(wizard);
+        await AssertOpensAsync(kind, wizard);
+    }
+
+    /// <summary>The wizard with the kind picked, the name and values typed in, and signed in where it offers that.</summary>
+    private async Task<AddConnectionViewModel> FilledWizardAsync(ProviderType kind, IReadOnlyDictionary<string, string> values)
+    {
         var wizard = Wizard();
         await wizard.CheckPlanLimitAsync(TestContext.Current.CancellationToken);
         // Single throws if the wizard does not offer this kind, or offers it twice.
         wizard.SelectedProvider = wizard.Providers.Single(option => option.ProviderType == kind);
         wizard.NextCommand.Execute(null);
         wizard.Name = "Test " + kind;
-        foreach (var (key, value) in await ValuesForAsync(kind))
+        foreach (var (key, value) in values)
         {
             // Each key must match exactly one wizard field; a key the wizard lacks fails the test
             // here.
@@ -99,12 +169,22 @@
             Assert.True(wizard.IsSignedIn, wizard.FailureMessage);
         }
 
+        return wizard;
+    }
+
+    /// <summary>Runs the connection test and then creates the connection; both must succeed.</summary>
+    private static async Task TestAndCreateAsync(AddConnectionViewModel wizard)
+    {
         await wizard.TestConnectionCommand.ExecuteAsync(null);
         // The test message is shown when there is one; otherwise the failure message is.
         Assert.True(wizard.ShowsTestSuccess, wizard.TestMessage ?? wizard.FailureMessage);
         await wizard.CreateCommand.ExecuteAsync(null);
         Assert.True(wizard.IsCreated, wizard.FailureMessage);
-
+    }
+
+    /// <summary>Finds the connection the wizard created and opens it, both through the current container.</summary>
+    private async Task AssertOpensAsync(ProviderType kind, AddConnectionViewModel wizard)
+    {
         // CreatedConnectionId is read as set once creation succeeds, so the saved record can be
         // looked up by it.
         var saved = (await _services.GetRequiredService<ConnectionRepository>().FindConnectionAsync(wizard.CreatedConnectionId!.Value, TestContext.Current.CancellationToken))!;
